The device identity lives in a single JSON file. If that file is truncated, blank or missing, loading it quietly generates a new DeviceId and saves that over whatever was there, so the same machine becomes a different device for good. Saving in place can itself leave such a half-written file behind.

One damaged or lost profile file, or one interrupted save, should not cost a device its identity. An extra file in the user data directory is acceptable, as is the consequence that deleting the profile alone no longer resets the device. The JSON format and existing profiles must keep working.

LoadOrCreate has only two outcomes today. Either device-profile.json parses and has a DeviceId that is not blank, and that identity is returned, or the method falls through and builds a new DeviceIdentity from Guid.NewGuid(). Every problem on the read side lands in the second outcome: a missing file, malformed JSON, a blank DeviceId, or any exception while reading. The fresh identity is then written to the same path, so a profile that was only damaged is replaced by an unrelated one.

That is harsh for a value whose whole purpose is to stay the same. The read failure is logged, but the caller gets a perfectly normal-looking identity and cannot tell that the device has changed. CloudProjectService and LocalProjectMetadataStore both call LoadOrCreate and use what it returns; the former takes DeviceName for conflict copies. I expect DeviceId ends up in project metadata too, in which case a changed id probably looks like a second machine, though that still has to be checked.

The save makes the damage more likely than it needs to be. File.WriteAllText truncates the target before filling it, so a process killed in between leaves an empty or partial profile. The next load then hits the parse failure and mints another id. The read path and the write path therefore feed the same fault, and I want to address both.

My plan is to keep a backup of the identity beside the profile, in a file with the same name plus .bak and the same JSON content. LoadOrCreate reads both. If the profile is good it is returned as now; if it is not and the backup is good, the backup is returned and the profile is rewritten from it. Only when neither yields a usable identity does a new one get generated, and that one is written to both places.

I considered simply refusing to overwrite a profile that fails to parse. That would preserve the evidence, but the device would still have no usable identity, and each call would produce another GUID. Deriving the id from the machine name or the platform is no better: names change and are not unique, and existing devices already have random ids that must keep working. A second copy is the smallest thing that actually brings the old id back.

For the save, I write to a temporary file next to the target and then move it over the target with File.Move and overwrite set to true. If the process stops during the write, the target still holds its previous content. A leftover temporary file does no harm, since the next save to that target writes over it. I do not force the data to disk, so a power cut could still damage a freshly moved file; having two copies reduces that risk but does not remove it.

Take a profile cut off after {"DeviceId": "3f2a. Under the present lines JsonSerializer.Deserialize throws, the exception is logged as "Unable to read device profile", and the method returns a random id such as 9c41d0de-5b7e-4a53-8f0e-2d6a1b7c9e10 and writes it over the broken file. Under the new lines the same exception is logged with the same text, but if the backup holds 3f2a7c18-6d0b-4e92-a1c5-77b0e4d9f326, that id is returned and the profile is rewritten with it.

A second case is a profile that parses but holds "DeviceId": "   ". Today IsNullOrWhiteSpace rejects it without logging and a new GUID replaces it. The new reader applies the same test and yields null, so the backup is consulted first. If the backup is also blank or absent, the result matches today's: a new GUID, the machine name and the platform string. The rule for what counts as usable does not move, and it now covers both files.

Existing installations have a profile and no backup, so the backup has to appear without waiting for a new identity. On a good profile I compare it with the backup and write the backup when they differ; a missing backup counts as different. Comparing the serialized form covers DeviceId, DeviceName and Platform in one step. It also matters when somebody edits DeviceName in the profile or puts another profile in place: the profile wins, and a later recovery does not bring back old values.

The price is a second small read on every call, plus a write the first time or after the profile changes. I accept that, because the file holds three short strings. If the backup stays unreadable or cannot be written, each call logs the failure again, but the good profile is still returned. Neither helper lets a file or JSON failure escape, which keeps the present promise that the caller always gets an identity.

One visible consequence is that deleting device-profile.json no longer produces a new device, because the backup restores it. Deleting both files does. I think that is the right default, since a missing profile is far more often an accident than a request, but the comment at the top should say it. That comment also claims that a failed save means a different DeviceId at the next launch, which now holds only when neither copy could be saved, so it has to change as well.

The two writes for a new identity are independent on purpose. If the profile cannot be saved but the backup can, the next load finds no usable profile, picks up the backup and returns the same id. If both writes fail, the generated identity is still returned but nothing keeps it, exactly as now. A profile that is unreadable only for a moment on a device without a backup can still be replaced; after one successful load with a successful backup write, that gap is closed.

Tests should pin down the recovery order using a user data directory they control. A truncated profile with a good backup must return the backup's id and repair the profile; a missing profile must do the same. A good profile with no backup, or with a differing one, must return its own values and leave a matching backup. With neither file usable, the result must be a new non-blank id that a second call returns again. I would also check that a profile in the current format loads unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps one identity for this device in a JSON file in the user data directory. LoadOrCreate
- * returns the stored identity when it reads cleanly and has a DeviceId. Otherwise it generates a
- * new one and tries to save it. Read and write failures are logged rather than thrown, so a caller
- * always gets an identity, but if saving fails the next launch produces a different DeviceId.
+ * returns the stored identity when it reads cleanly and has a DeviceId. Otherwise it restores the
+ * identity from a backup file beside it, and only when that fails too does it generate a new one
+ * and try to save it to both files. Resetting a device therefore means deleting both. Read and
+ * write failures are logged rather than thrown, so a caller always gets an identity, but if neither
+ * file can be saved the next launch produces a different DeviceId.
  */
 using System.Text.Json;
 
@@ -23,29 +25,37 @@
     };
 
     /// <summary>
-    /// Reads the device identity or creates and persists it on first launch.
+    /// Appended to the profile path to name the backup, which has the same JSON content.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Reads the device identity, restores it from the backup when the profile is lost or damaged,
+    /// or creates and persists it on first launch.
     /// </summary>
     public DeviceIdentity LoadOrCreate()
     {
         string path = GetIdentityPath();
+        string backupPath = path + BackupSuffix;
 
-        try
+        DeviceIdentity? stored = ReadIdentity(path);
+        DeviceIdentity? backup = ReadIdentity(backupPath);
+
+        if (stored is not null)
         {
-            if (File.Exists(path))
+            // The profile wins over the backup, which is brought in line when missing or different.
+            if (JsonSerializer.Serialize(stored) != JsonSerializer.Serialize(backup))
             {
-                var stored = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(path));
-                // A file that parses but has a blank DeviceId is treated as absent and gets
-                // overwritten below.
-                if (stored is not null && !string.IsNullOrWhiteSpace(stored.DeviceId))
-                {
-                    return stored;
-                }
+                WriteIdentity(backupPath, stored);
             }
+
+            return stored;
         }
-        catch (Exception exception)
+
+        if (backup is not null)
         {
-            // A corrupt or unreadable file falls through to creating a fresh identity.
-            global::CloudSync2.AppLogger.LogException(exception, "Unable to read device profile");
+            WriteIdentity(path, backup);
+            return backup;
         }
 
         // The "D" format gives the 36-character hyphenated GUID. Platform is "Android" on Android
@@ -55,18 +65,55 @@
             Environment.MachineName,
             OperatingSystem.IsAndroid() ? "Android" : Environment.OSVersion.Platform.ToString());
 
+        // Either file alone is enough for the next load to find this identity again.
+        WriteIdentity(path, result);
+        WriteIdentity(backupPath, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the identity in the file, or null when the file is missing, unreadable or corrupt,
+    /// or has a blank DeviceId.
+    /// </summary>
+    private static DeviceIdentity? ReadIdentity(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                var identity = JsonSerializer.Deserialize<DeviceIdentity>(File.ReadAllText(path));
+                if (identity is not null && !string.IsNullOrWhiteSpace(identity.DeviceId))
+                {
+                    return identity;
+                }
+            }
+        }
+        catch (Exception exception)
+        {
+            global::CloudSync2.AppLogger.LogException(exception, "Unable to read device profile");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Saves through a temporary file, so an interrupted write leaves the previous content in place.
+    /// </summary>
+    private static void WriteIdentity(string path, DeviceIdentity identity)
+    {
+        string temporaryPath = path + ".tmp";
+
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, JsonSerializer.Serialize(result, JsonOptions));
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(identity, JsonOptions));
+            File.Move(temporaryPath, path, overwrite: true);
         }
         catch (Exception exception)
         {
-            // The generated identity is still returned, but it lives only for this run.
             global::CloudSync2.AppLogger.LogException(exception, "Unable to persist device profile");
         }
-
-        return result;
     }
 
     private static string GetIdentityPath()
